Blocks declare their properties, parameters, results, entries and outputs through attributes, but much of that cannot be used. The name on a block property cannot be read back. On a block parameter, neither the name nor the connection and immediate settings can be read, and the settings cannot be given where the attribute is applied. Code that builds or edits blocks needs these values, plus the name each member or output goes by, including unnamed, repeated and inherited declarations. It should also be able to tell whether a connection really starts out visible. Existing declarations must keep their meaning and defaults.

The attributes exist so that other code can ask a block type what it offers, yet two of them do not answer. In BlockPropertyAttribute the Name property has only a setter, which stores into a private field that nothing exposes. BlockParameterAttribute goes further: Name, AllowConnection, AllowImmediate and DefaultConnectionVisibility all have a setter and no getter, so the four backing fields are out of reach for any reader.

The missing getters also hurt the declaring side. C# accepts a property as a named attribute argument only when it is public and has both a getter and a setter. An author therefore cannot write AllowConnection = false inside a BlockParameter attribute, because the compiler rejects it. The constructors of that attribute take at most a name, so every parameter in practice has connections allowed, immediate values allowed and the connection hidden. The three settings look configurable but are fixed.

Adding the getters solves both problems at once. For the two names I use a plain auto-property with a public getter and a public setter, since the private fields do nothing more than hold the value. The three flags keep their backing fields, because their initial values sit there: true for allowConnection, true for allowImmediate and false for defaultConnectionVisibility. An attribute applied without arguments therefore carries the same values as now, and the setters stay public.

Readable names are still only half of what a reader wants, because a name is optional on these attributes. SimpleBlockDefinition already handles this for whole blocks by using sb.Name ?? t.Name. The same rule makes sense for members: a declared name wins, otherwise the member's own name applies. If each consumer wrote that fallback itself, an editor and a serializer could easily end up disagreeing, so I prefer to state it once, on the attribute that defines the name.

For properties this becomes a static GetNameOf on BlockPropertyAttribute, BlockParameterAttribute and BlockResultAttribute. It takes a PropertyInfo, looks for its own attribute, and returns null when the property does not carry it. That null lets a caller walk over all properties of a type and pick out the marked ones with a single call. Storing the fallback in Name itself is not an option, because an attribute instance does not know which member it was applied to.

Take a property called Speed marked with BlockParameter and no name. Today the attribute holds a null name that nobody can see. With the new lines Name reads as null, and GetNameOf returns "Speed". If the attribute is given the name "Velocity", both Name and GetNameOf return "Velocity". If Speed carries only a BlockResult, then BlockParameterAttribute.GetNameOf returns null while BlockResultAttribute.GetNameOf returns "Speed".

I look the attribute up through the static Attribute.GetCustomAttribute instead of the GetCustomAttributes method on the PropertyInfo. The instance method ignores its inherit argument for properties, so an override in a derived block would appear unmarked. The static method follows the overridden property into the base class. Since it is a static member of Attribute, the attribute classes can call it by its simple name.

Entries need a different shape, since one method may carry several of them. GetNamesOf on BlockEntryAttribute returns an array, which is empty for a method that is no entry. A method Run with one unnamed entry and one entry named "Restart" gives the two names "Run" and "Restart". Two unnamed entries on Run both resolve to "Run", and that name is returned once, because two entries with the same name could not be told apart by a caller.

Outputs are declared on the class, and each use of BlockOutputsAttribute holds only its own OutputNames array. A reader that fetches a single attribute would therefore miss the names from the other uses. GetNamesOf on BlockOutputsAttribute takes the block type and joins the arrays from all uses, including those on base classes. If a base block declares "Out" and a derived block declares "Out" and "Failed", the result for the derived type is "Out" and "Failed", with the repeated name dropped.

The order of those joined names deserves some care. Names inside one attribute keep the order in which they were written, and attributes on the class itself come before those of its base classes. Between several uses on the same class, reflection gives no firm guarantee, so the comment on the method says not to rely on it. Sorting the names would produce a stable order, but it would discard the order the author chose within one attribute, which matters more in an editor.

The connection flags contain a small trap for readers. BlockPropertyAttribute defaults to no connection allowed but a visible connection. Code that looks only at DefaultConnectionVisibility would draw a connection point on a property that cannot take one. I add a read-only ShowsConnection to both attributes, which is true only when AllowConnection and DefaultConnectionVisibility are both true. The two raw flags remain readable, so an editor can still tell a hidden connection from a forbidden one.

With the defaults, BlockPropertyAttribute has AllowConnection false and DefaultConnectionVisibility true, so ShowsConnection is false. A default BlockParameterAttribute has true and false, so it is false there too, but for the opposite reason. Setting DefaultConnectionVisibility = true on a parameter makes ShowsConnection true, and adding AllowConnection = false turns it back to false. Changing the defaults themselves would be the wrong remedy, because existing declarations rest on them.

Some odd declarations I leave alone. A parameter with both AllowConnection and AllowImmediate set to false can get no value from either source, but whether that is an error is for the code that builds the block to decide. Passing a literal null as the whole BlockOutputs array leaves OutputNames null, and GetNamesOf then fails with a NullReferenceException. That is a mistake in the declaration, and hiding it as an empty list would make it harder to find.

Tests should pin down the defaults of both connection-carrying attributes, since those must not shift, and apply BlockParameter with all three flags as named arguments, which also proves that this compiles. They should cover a named, an unnamed and an unmarked property, and an overridden property whose base carries the attribute. For entries and outputs, the useful cases are several uses, a repeated name, a base class and no attribute at all. The only new dependencies are System.Reflection and System.Collections.Generic. Whatever reads these attributes elsewhere can probably adopt the new lookups gradually, as no existing member goes away.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixtarex.Sequences
 {
@@ -53,14 +55,10 @@
     public class BlockPropertyAttribute : Attribute
     {
         /// <summary>
-        /// The name used for serialization
-        /// </summary>
-        string name;
-        /// <summary>
-        /// Write-only: the serialization name is kept in a private field and cannot be read back
-        /// through this attribute.
-        /// </summary>
-        public string Name { set { name = value; } }
+        /// The name used for serialization. Null when none is given; GetNameOf then falls back to
+        /// the name of the property.
+        /// </summary>
+        public string Name { get; set; }
 
         /// <summary>
         /// Can the property get a connection.
@@ -71,6 +69,12 @@
         /// Should the property connection be visible or not by default.
         /// </summary>
         public bool DefaultConnectionVisibility { get; private set; }
+
+        /// <summary>
+        /// True when a connection is both allowed and visible by default. The visibility alone
+        /// says nothing about a property that cannot be connected.
+        /// </summary>
+        public bool ShowsConnection { get { return AllowConnection && DefaultConnectionVisibility; } }
 
         /// <summary>
         /// Defaults: no name, no connection allowed, connection visible.
@@ -83,6 +87,18 @@
             AllowConnection = allowConnection;
             DefaultConnectionVisibility = defaultConnectionVisibility;
         }
+
+        /// <summary>
+        /// The declared name of a block property, or its member name when none is declared.
+        /// Null when the property does not carry this attribute.
+        /// </summary>
+        public static string GetNameOf(PropertyInfo property)
+        {
+            var attribute = (BlockPropertyAttribute)GetCustomAttribute(property, typeof(BlockPropertyAttribute));
+            if (attribute == null)
+                return null;
+            return attribute.Name ?? property.Name;
+        }
     }
 
     /// <summary>
@@ -91,8 +107,10 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class BlockParameterAttribute : Attribute
     {
-        string name;
-        public string Name { set { name = value; } }
+        /// <summary>
+        /// Null when none is given; GetNameOf then falls back to the name of the property.
+        /// </summary>
+        public string Name { get; set; }
 
         /// <summary>
         /// These defaults allow connection and immediate values and hide the connection. This is
@@ -100,16 +118,33 @@
         /// one.
         /// </summary>
         bool allowConnection = true;
-        public bool AllowConnection { set { allowConnection = value; } }
+        public bool AllowConnection { get { return allowConnection; } set { allowConnection = value; } }
 
         bool allowImmediate = true;
-        public bool AllowImmediate { set { allowImmediate = value; } }
+        public bool AllowImmediate { get { return allowImmediate; } set { allowImmediate = value; } }
 
         bool defaultConnectionVisibility = false;
-        public bool DefaultConnectionVisibility { set { defaultConnectionVisibility = value; } }
+        public bool DefaultConnectionVisibility { get { return defaultConnectionVisibility; } set { defaultConnectionVisibility = value; } }
+
+        /// <summary>
+        /// True when a connection is both allowed and visible by default.
+        /// </summary>
+        public bool ShowsConnection { get { return allowConnection && defaultConnectionVisibility; } }
 
         public BlockParameterAttribute() { }
         public BlockParameterAttribute(string name) { Name = name; }
+
+        /// <summary>
+        /// The declared name of a block parameter, or its member name when none is declared.
+        /// Null when the property does not carry this attribute.
+        /// </summary>
+        public static string GetNameOf(PropertyInfo property)
+        {
+            var attribute = (BlockParameterAttribute)GetCustomAttribute(property, typeof(BlockParameterAttribute));
+            if (attribute == null)
+                return null;
+            return attribute.Name ?? property.Name;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -118,10 +153,23 @@
         public string Name { get; private set; }
         public BlockResultAttribute() { }
         public BlockResultAttribute(string name) { Name = name; }
-    }
-
-    /// <summary>
-    /// Several entries per method are allowed, each with its own name.
+
+        /// <summary>
+        /// The declared name of a block result, or its member name when none is declared.
+        /// Null when the property does not carry this attribute.
+        /// </summary>
+        public static string GetNameOf(PropertyInfo property)
+        {
+            var attribute = (BlockResultAttribute)GetCustomAttribute(property, typeof(BlockResultAttribute));
+            if (attribute == null)
+                return null;
+            return attribute.Name ?? property.Name;
+        }
+    }
+
+    /// <summary>
+    /// Several entries per method are allowed, each with its own name. An entry without a name
+    /// goes by the name of the method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple=true)]
     public class BlockEntryAttribute : Attribute
@@ -129,6 +177,22 @@
         public string Name { get; private set; }
         public BlockEntryAttribute() { }
         public BlockEntryAttribute(string name) { Name = name; }
+
+        /// <summary>
+        /// The names of all entries a method declares, each name once. Empty when the method is
+        /// not an entry.
+        /// </summary>
+        public static string[] GetNamesOf(MethodInfo method)
+        {
+            var names = new List<string>();
+            foreach (BlockEntryAttribute entry in GetCustomAttributes(method, typeof(BlockEntryAttribute)))
+            {
+                string entryName = entry.Name ?? method.Name;
+                if (!names.Contains(entryName))
+                    names.Add(entryName);
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -140,6 +204,25 @@
     {
         public string[] OutputNames { get; private set; }
         public BlockOutputsAttribute(params string[] outputNames) { OutputNames = outputNames; }
+
+        /// <summary>
+        /// The output names from all uses of this attribute on a block class and its base classes,
+        /// each name once. Names of one use keep their order and the class comes before its bases,
+        /// but do not rely on the order between several uses on the same class.
+        /// </summary>
+        public static string[] GetNamesOf(Type blockType)
+        {
+            var names = new List<string>();
+            foreach (BlockOutputsAttribute outputs in GetCustomAttributes(blockType, typeof(BlockOutputsAttribute)))
+            {
+                foreach (string outputName in outputs.OutputNames)
+                {
+                    if (!names.Contains(outputName))
+                        names.Add(outputName);
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
